The showcase list is meant to come to rest on a whole row, but several cases break that. Released with no vertical speed, it stays wherever it was, between rows. Near the end it can be sent to a row position beyond the scrollable range, or pulled back from the end so the last row is cut off. Grabbing the list while it is settling leaves the animation pulling against the finger. After every release we want the list to settle on the nearest row or on the end of the list, always within range, and a new drag must take over at once.

The present Update only acts when the pointer is up, the vertical velocity is not zero and its size is at or below scrollSpeedStopAndSnap. The non-zero test is there so that an idle list does not start a tween on every frame, but it also makes velocity the only evidence that a snap is due. If the list is released with a vertical velocity of exactly zero, which is probably what happens on every release when inertia is switched off on the ScrollRect, nothing ever calls AmendContentPosition and the rows stay half cut.

AmendContentPosition has a second gap: it knows the row pitch but not the length of the list. Take the pitch of 120 from the existing comment and suppose the content is 570 taller than the viewport. At y 560 the remainder is 80, which is not below 60, so the present lines aim for 600, a place 30 beyond the end. An elastic ScrollRect then probably pulls the content back, which gives it a fresh small velocity, which triggers the snap again. The reverse also happens: if the range is 500 and the list sits at its very end, the remainder is 20 and the content goes back to 480, so the bottom 20 units cannot stay in view.

The top has a milder form of this. C# keeps the sign of the left operand in a remainder, so at y -130 the overflow is -10, the first branch is taken and the target is -120, a whole row above the top. With y 250 the present lines give 240, and that ordinary case has to stay as it is.

For the missing snap I want a flag that OnEndDrag sets and Update consumes. Snapping directly in OnEndDrag would be shorter, but it would cut off every fling, since at that moment the speed can still be high. With the flag, Update keeps waiting while the speed is above the threshold, and once it is not, it snaps if there is either some speed left or a release still to be answered. An idle list with zero speed and no release pending is left alone, so the purpose of the old non-zero test survives.

For the target I prefer one helper that returns the resting y. It takes the scrollable range as content height minus viewport height, never below zero, clamps the current y into it, and finds the nearest row. If the end of the range is nearer than that row, it returns the end. Simply clamping the old result would fix 600 to 570, but it would still drag a list at 500 back to 480. Treating the end as a resting place covers both: 560 in a range of 570 gives 570, 500 in a range of 500 stays at 500, and -130 gives 0.

Rounding needs some care. The present comparison sends an exact half row onwards, because 60 is not less than 60. Mathf.Round goes to the even number on a tie and would turn y 60 into 0, so I use Mathf.Floor with half a row added, which still gives 120 when the range allows it. The viewport field of a ScrollRect may be left empty, in which case the component falls back to its own rectangle, and the helper follows the same rule. Zero remains the top, which agrees with where Reset puts the content.

Dragging is the other half. OnBeginDrag now only raises isPointerStay, so a tween already running goes on writing the position for up to autoSnapMoveDuration while the finger moves the same content. Killing the tween there gives control to the drag at once. This is only safe together with the release flag, because a drag that stops a tween halfway and ends at zero speed would otherwise strand the list between rows.

A release beyond either end brings one more interaction. The elastic pull can build up velocity while the tween is already carrying the content home, and that speed could push the list onwards after the tween ends. So while the tween is active, Update keeps clearing the velocity and does not start another snap. Reset, which ShowcaseView calls, must also drop a pending release, since it promises a jump to the top with no tween.

Tests should pin down the resting values: 250 to 240 and 60 to 120 in a long list, 560 to 570 with a range of 570, 500 unchanged with a range of 500, -130 to 0, and any position to 0 when the content fits in the viewport. Beyond that I would check that a release at zero velocity starts exactly one snap, that a release above the threshold waits, that beginning a drag stops a running tween, and that Reset straight after a release starts none.

@@ -1,8 +1,9 @@
 /*
  * Snaps a vertical scroll list to whole rows once a free scroll slows down. Drag begin and end
  * toggle a flag, so Update ignores the velocity while the pointer is held. Once released, if the
- * vertical speed is nonzero but at or below the threshold, the velocity is cleared and the content
- * is tweened to the nearest multiple of cell height plus spacing.
+ * vertical speed is at or below the threshold, the velocity is cleared and the content is tweened
+ * to the nearest multiple of cell height plus spacing, or to the end of the list if that is nearer.
+ * A release asks for a snap even at zero speed, and a new drag stops a snap that is still running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,11 +24,27 @@
         private float autoSnapMoveDuration = 0.1f;
 
         private bool isPointerStay = false;
+        // Set on release and cleared by the next snap, so a release at zero speed still snaps.
+        private bool isSnapPending = false;
 
         private void Update()
         {
-            if (!isPointerStay && scrollRect.velocity.y != 0 && Mathf.Abs(scrollRect.velocity.y) <= scrollSpeedStopAndSnap)
+            if (isPointerStay)
             {
+                return;
+            }
+
+            if (_tweener != null && _tweener.IsActive())
+            {
+                // The elastic pull must not build up speed that outlives the snap.
+                scrollRect.velocity = Vector2.zero;
+                return;
+            }
+
+            float speed = Mathf.Abs(scrollRect.velocity.y);
+            if (speed <= scrollSpeedStopAndSnap && (speed != 0 || isSnapPending))
+            {
+                isSnapPending = false;
                 scrollRect.velocity = Vector2.zero;
                 AmendContentPosition();
             }
@@ -38,23 +55,27 @@
         private void AmendContentPosition()
         {
             var stayPos = contentLayoutGroup.transform.localPosition;
-            var cellSizeAndSpacing = contentLayoutGroup.cellSize.y + contentLayoutGroup.spacing.y;
-            // Example: cell 100 plus spacing 20 gives 120; at y 250 the remainder is 10, below 60,
-            // so the content moves down to 240.
-            float overflowValue = stayPos.y % cellSizeAndSpacing;
-            Vector3 movePos;
-
-            if (overflowValue < cellSizeAndSpacing / 2f)
-            {
-                movePos = new Vector3(stayPos.x, stayPos.y - overflowValue, stayPos.z);
-            }
-            else
-            {
-                movePos = new Vector3(stayPos.x, stayPos.y + cellSizeAndSpacing - overflowValue, stayPos.z);
-            }
+            var movePos = new Vector3(stayPos.x, GetRestY(stayPos.y), stayPos.z);
             // Killing the running tween first stops two snaps from fighting over the position.
             _tweener?.Kill();
             _tweener = contentLayoutGroup.transform.DOLocalMove(movePos, autoSnapMoveDuration).SetId(this);
+        }
+
+        /// <summary>
+        /// Finds the nearest resting place: a whole row, or the end of the list if that is nearer.
+        /// </summary>
+        private float GetRestY(float currentY)
+        {
+            var content = (RectTransform)contentLayoutGroup.transform;
+            var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            float maxY = Mathf.Max(0f, content.rect.height - viewport.rect.height);
+            float insideY = Mathf.Clamp(currentY, 0f, maxY);
+
+            // Example: cell 100 plus spacing 20 gives 120; y 250 is nearest to row position 240.
+            // With a range of 570, y 560 rests at 570 because row position 600 is out of reach.
+            var cellSizeAndSpacing = contentLayoutGroup.cellSize.y + contentLayoutGroup.spacing.y;
+            float rowY = Mathf.Floor(insideY / cellSizeAndSpacing + 0.5f) * cellSizeAndSpacing;
+            return maxY - insideY < Mathf.Abs(rowY - insideY) ? maxY : rowY;
         }
 
         /// <summary>
@@ -65,16 +86,20 @@
             scrollRect.velocity = Vector2.zero;
             _tweener?.Kill();
             contentLayoutGroup.transform.localPosition = Vector3.zero;
+            isSnapPending = false;
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
             isPointerStay = true;
+            // The drag takes over at once; its release asks for a new snap.
+            _tweener?.Kill();
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
             isPointerStay = false;
+            isSnapPending = true;
         }
 
         public void OnDrag(PointerEventData eventData)
